Once a menu button stops being highlighted or pressed, the main menu still reports the last button as the current sprite, so a stale highlight can persist. Callers should be able to opt into having the current sprite cleared when no button is active.

UstawSpritey checks the six menu buttons in a fixed order: Pomoc, MenuGry, MenuKurs, Logowanie, RejestrWynikow, MenuGlowne. Each one whose iStan is 2 or more writes its own number (5, 2, 1, 4, 3 and 6) into iAktualnySprite. Nothing writes the field when every button is below 2, so it keeps whatever the last active button set. The doc comment says this openly. For code that draws or animates the "current" sprite, though, this means the last hovered entry still looks selected after the pointer leaves the menu. The field starts at 0, and every button uses a number from 1 to 6, so 0 already means that no sprite is selected.

I do not want to change the default. Other code probably reads iAktualnySprite and may depend on it being sticky. So I am adding a public bool, off by default, that the owning form can switch on. The check goes at the top of UstawSpritey and tests all six iStan values directly. If none is 2 or more, iAktualnySprite becomes 0. Because the test reads the buttons themselves, it is exact and runs before any of the per-button branches. When a button is active, those branches still decide the value exactly as they do now. I considered setting 0 at the start of every call and letting the branches overwrite it. That would quietly change the default behaviour, so the reset stays behind the option.

The position fields are not touched by the new check. Their jump to 300 and their reset above 20 stay as they are. The doc comment has to say that the old value is kept only while the option is off. Take this example: one call with Pomoc.iStan at 2 sets iAktualnySprite to 5. The next call has all six iStan values at 0 or 1. Today the field stays 5. With the option on, it becomes 0. With the option off, it stays 5.

A test should pin down three things. With the option off, the field is sticky. With it on and everything inactive, the field is 0. With it on and MenuKurs.iStan at 2, the field is still 1.

@@ -24,6 +24,11 @@
 		public int iPozycjaPomoc=0;
 		public int iPozycjaWyjscie=0;
 		public int iAktualnySprite=0;
+		/// <summary>
+		/// When true, iAktualnySprite returns to 0 whenever no menu button is highlighted or pressed,
+		/// instead of keeping the last active sprite.
+		/// </summary>
+		public bool bZerujBezAktywnego=false;
 
 		public MenuGlowne(Form1 f1)
 		{
@@ -45,11 +50,19 @@
 		/// <summary>
 		/// The checks run in a fixed order, so if several buttons have iStan 2 or more, the last
 		/// one checked (the one tied to iPozycjaWyjscie) sets iAktualnySprite. If none is active,
-		/// iAktualnySprite keeps its old value. An active button's position jumps to 300. An
+		/// iAktualnySprite keeps its old value, unless bZerujBezAktywnego is set, in which case it
+		/// drops to 0. An active button's position jumps to 300. An
 		/// inactive one drops to 0 only when it is above 20, so values from 1 to 20 are kept.
 		/// </summary>
 		public void UstawSpritey(Form1 f1)
 		{
+			if (bZerujBezAktywnego &&
+				f1.Pomoc.iStan<2 && f1.MenuGry.iStan<2 && f1.MenuKurs.iStan<2 &&
+				f1.Logowanie.iStan<2 && f1.RejestrWynikow.iStan<2 && f1.MenuGlowne.iStan<2)
+			{
+				iAktualnySprite=0;
+			}
+
 			if (f1.Pomoc.iStan>=2) 
 			{
 				iAktualnySprite=5;
